The maze builder's console output says little about how a layout came about. It does not report the seed or grid size a layout came from. It prints bare "randomPosX" lines. It says "Repositioning Pickup" even when the pickup stays where it was. Nothing reports how carving ended, when a switch still lands next to another, when two dark ways share a tile, or when no ground tiles were found. The log should explain each generation step with the values involved, so an odd level can be traced from its console output alone. Generation itself must stay exactly as it is.

Start runs the whole pipeline in one frame: walls, cells, carving, ground tiles, then opponents, pickups, switches and dark ways. When a level looks wrong, the console is the only record of what happened. Today that record is thin. The only thing tying a layout to its inputs is the seed branch, and it logs nothing. So a bad layout seen once cannot be reproduced from the log, because neither the seed (or its absence) nor the x_size, y_size and wallLength that drew it are recorded. I want Start to log these first, in both the seeded and the unseeded branch. The Random.seed assignment stays exactly where it is, so the random sequence is untouched.

Start also logs "Ground length: " right after collecting the tagged objects. That number alone hides a real inconsistency. CreateSwitches derives its count from AmountGroundTiles, the tiles CreateGroundTiles actually made. Opponents and dark ways instead pick from the ground array, which is whatever FindGameObjectsWithTag("Boden") returns. These two can disagree: the GroundTile prefab might not carry the tag, or other objects in the scene might. I want one line that gives found against created for both ground tiles and walls, using ClonedWalls.transform.childCount for the created walls. When the two ground counts differ, I want a warning. That line replaces the bare "Ground length" message.

Carving is the part with the least visibility. CreateMaze loops until visitedCells reaches totalCells. getNeighbour either finds unvisited neighbours or moves CurrentCell back through lastCells while bakingUp is not negative. If it ever found no neighbour with bakingUp already below zero, CurrentCell would never change and the while loop would spin forever with no hint why. For a connected grid I believe this does not happen, because the backtrack walk ends at the start cell. That is exactly the kind of belief a diagnostic should check rather than assume. So the else branch in getNeighbour gains an error for that case, naming the cell and the visited count. It is reported once, through a new stallReported flag, so a stalled loop does not flood the console. The same branch counts backtrack steps in a new backtrackSteps field.

When the loop finishes, I want one summary line: the start cell, visited cells out of totalCells, passages opened, and backtrack steps. The start cell is logged where the first pass picks it. I do not need a counter for opened passages. Every carving pass hides exactly one wall and increments visitedCells once, and the first pass increments without hiding anything, so passages equal visitedCells minus one. I clamp that at zero with Mathf.Max so an empty grid does not print minus one. For a 5x5 grid the summary reads 25 of 25 cells visited and 24 passages opened, plus however many backtrack steps the walk took. A test with a fixed seeding value should pin down that those numbers repeat exactly from run to run.

CreateSwitches has two gaps. The first concerns level 1. The loop still runs there but spawns nothing, and today the method stays completely silent. Someone wondering why a level has no switch gets no answer. After the loop I log the outcome instead. On level 1 it says none were spawned and gives the target they would have had. Otherwise it gives the number spawned, the level, the fractional target and the tile count it came from. With a 5x5 grid, AmountGroundTiles is 30, so the target is 0.02 times 30, about 0.6, and the loop makes one pass. On level 1 the new line reports no switches against that 0.6 target. On level 3 it reports one switch.

The second gap is the repositioning itself. The foreach rerolls once for every earlier switch within 5 units. The code's own comment admits the new roll is compared only with the entries after the one that caused it. The bare "Repositioning Switch" line says neither what was rejected nor what replaced it. I keep the rerolling exactly as it is. The distance is computed into a local, which gives the same comparison at the same moment, and no Random call is added or moved. The message now carries the switch number, the rejected position, the distance, the earlier switch and the new roll.

After that loop, and before the position is added to switchPositions, a second read-only pass over the earlier switches warns about any that is still within 5 units. This turns the known weakness into something visible in the console without changing where switches go. I considered fixing the reroll to recheck every entry instead. That would change layouts for some existing seeds, and that is a behaviour change this task does not ask for.

CreatePickups has the most misleading message. When a pickup lands within 5 units of an earlier one, the code rebuilds PickupPos from the same xPos and zPos and logs "Repositioning Pickup". The position does not change, so the log claims a fix that never happens. Take level 2, where both pickups roll x 4 and z 8 and no wall matches. The second pickup is at distance 0 from the first, the old log says it was repositioned, and both spawn at the same place. I leave that assignment alone, since changing placement is out of scope. The message becomes a warning that states the distance, the earlier pickup's position and that the pickup stays at its current position. A comment beside it says the rebuilt position is identical. Anyone reading the console then sees the overlap for what it is.

CreateOpponents prints "randomPosX" and "randomPosZ" as two unlabelled lines per opponent. It also never states how many opponents it decided on, or that the multiplayer rule overrode the width-based count. After the multiplayer check I log the count, the row width, the scene name and how many ground tiles there are to choose from. When opponents are wanted but arraySizeGround is zero, I log an error first. Random.Range(0, 0) yields 0, so the ground[randomGround] read right after throws, and the existing comment already says index 0 throws with zero tiles. The error only explains the exception that follows; it does not prevent it.

The two prints in the opponent loop become one line that names the opponent by its spawn name, opponent plus i, and gives the chosen tile index and its x and z. I also keep the tile's original x. After the wall loop, when randomPosX has been nudged, a line gives the old and new x. That nudge is the only adjustment this method makes that can affect the spawn, so it is the one worth recording. The opponentPositions comparison further down is left alone, because it sits outside what I am changing.

createDarkWays has the same unlabelled prints and the same missing count. Its own comment also notes that tiles are picked independently, so two dark ways can share a tile. I log the count for the row width and the same empty-ground error. A local list of chosen tile indices lets me warn when a pick repeats, naming the earlier dark way by its index in that list. That index matches its spawn order and therefore its name. Each spawn is then logged with its name, tile and position.

Nothing in these changes calls Random, touches a position or rotation, or alters control flow apart from logging branches. Layouts for any seed stay identical. Names other code uses stay as they are: the Maze class, the object named "Maze", and the public fields and methods. The two new fields are private and only count or flag things. A test should seed the maze, capture the log, and check two things. First, the carving summary always reports visitedCells equal to totalCells. Second, placing the same objects with and without these messages yields identical positions.

@@ -101,6 +101,12 @@
     private List<Vector3> switchPositions;
     private List<Vector3> collectiblePositions;
     private List<Vector3> opponentPositions;
+    /// <summary>
+    /// Carving diagnostics: backtrackSteps counts the moves getNeighbour makes back along
+    /// lastCells, and stallReported keeps a stalled walk from being reported more than once.
+    /// </summary>
+    private int backtrackSteps = 0;
+    private bool stallReported = false;
 
     void Start()
     {
@@ -108,6 +114,11 @@
         if (seeding != 0)
         {
             Random.seed = seeding;
+            Debug.Log("Maze: seed " + seeding + ", grid " + x_size + "x" + y_size + ", wall length " + wallLength);
+        }
+        else
+        {
+            Debug.Log("Maze: unseeded, grid " + x_size + "x" + y_size + ", wall length " + wallLength);
         }
 
         // CreateWalls also builds the cells, carves the maze and spawns the exit and the player.
@@ -117,9 +128,15 @@
         // not in wallArray.
         wallArray = GameObject.FindGameObjectsWithTag("Wall");
         ground = GameObject.FindGameObjectsWithTag("Boden");
-        Debug.Log("Ground length: " + ground.Length);
         arraySizeWall = wallArray.GetLength(0);
         arraySizeGround = ground.GetLength(0);
+        Debug.Log("Maze: " + arraySizeGround + " ground tiles found of " + AmountGroundTiles + " created, " + arraySizeWall + " active walls tagged Wall of " + ClonedWalls.transform.childCount + " created");
+        // Switches are counted from AmountGroundTiles, while opponents and dark ways pick from
+        // ground, so a mismatch means the two disagree about the floor.
+        if (arraySizeGround != AmountGroundTiles)
+        {
+            Debug.LogWarning("Maze: found " + arraySizeGround + " objects tagged Boden but created " + AmountGroundTiles + " ground tiles; check the GroundTile prefab's tag and other Boden objects in the scene");
+        }
         CreateOpponents();
         CreatePickups();
         CreateSwitches();
@@ -157,10 +174,22 @@
                     // compared only with the entries after the one that caused it.
                     foreach (Vector3 pos in switchPositions)
                     {
-                        if (Vector3.Distance(pos, SwitchPos) <= 5.0f)
+                        float distance = Vector3.Distance(pos, SwitchPos);
+                        if (distance <= 5.0f)
                         {
+                            Vector3 rejectedPos = SwitchPos;
                             SwitchPos = new Vector3(Random.Range(0, (x_size * 3.5f)), -1.9f, Random.Range(0, (y_size * 3.5f)));
-                            Debug.Log("Repositioning Switch");
+                            Debug.Log("Repositioning Switch #" + (i + 1) + ": " + rejectedPos + " is " + distance + " from the switch at " + pos + ", rolled again to " + SwitchPos);
+                        }
+                    }
+                    // A new roll is not checked against the entries before the one that caused
+                    // it, so report every earlier switch that is still within 5 units.
+                    foreach (Vector3 pos in switchPositions)
+                    {
+                        float distance = Vector3.Distance(pos, SwitchPos);
+                        if (distance <= 5.0f)
+                        {
+                            Debug.LogWarning("Switch #" + (i + 1) + " at " + SwitchPos + " is still " + distance + " from the switch at " + pos);
                         }
                     }
                     switchPositions.Add(SwitchPos);
@@ -171,6 +200,15 @@
                 Instantiate(Switch, SwitchPos, Quaternion.identity);
                 Debug.Log("Switch #"+(i+1)+" spawned at: " + SwitchPos);
             }
+        }
+
+        if (loadedLevel == 1)
+        {
+            Debug.Log("Switches: none spawned on level 1, the target would have been " + amountSwitches + " from " + AmountGroundTiles + " ground tiles");
+        }
+        else
+        {
+            Debug.Log("Switches: " + switchPositions.Count + " spawned on level " + loadedLevel + " for a target of " + amountSwitches + " from " + AmountGroundTiles + " ground tiles");
         }
     }
 
@@ -224,10 +262,13 @@
             {
                 foreach (Vector3 pos in collectiblePositions)
                 {
-                    if (Vector3.Distance(pos, PickupPos) <= 5.0f)
+                    float distance = Vector3.Distance(pos, PickupPos);
+                    if (distance <= 5.0f)
                     {
                         PickupPos = new Vector3(xPos, 0.8f, zPos);
-                        Debug.Log("Repositioning Pickup");
+                        // The rebuilt position uses the same xPos and zPos, so the pickup stays
+                        // where it was; the warning makes that visible.
+                        Debug.LogWarning("Repositioning Pickup #" + (i + 1) + ": " + distance + " from the pickup at " + pos + ", but it stays at " + PickupPos);
                     }
                 }
                 collectiblePositions.Add(PickupPos);
@@ -269,14 +310,20 @@
             amountOpponents = 1;
         }
 
+        Debug.Log("Opponents: " + amountOpponents + " for row width " + x_size + " in scene " + Application.loadedLevelName + ", " + arraySizeGround + " ground tiles to choose from");
+        if (amountOpponents > 0 && arraySizeGround == 0)
+        {
+            Debug.LogError("Opponents: no objects tagged Boden were found, so picking a ground tile fails");
+        }
+
         for (int i = 0; i < amountOpponents; i++)
         {
             // Any ground tile can be picked. With zero ground tiles, index 0 throws.
             int randomGround = Random.Range(0, arraySizeGround);
             float randomPosX = ground[randomGround].transform.position.x;
             float randomPosZ = ground[randomGround].transform.position.z;
-            print("randomPosX: " + randomPosX);
-            print("randomPosZ: " + randomPosZ);
+            float tilePosX = randomPosX;
+            Debug.Log("opponent" + i + ": ground tile " + randomGround + " at x " + randomPosX + ", z " + randomPosZ);
 
             // Only x is nudged, by 2 for each wall whose x equals the current value. Ground tiles
             // use the same x formula as the unrotated walls, so a tile's x can match an active
@@ -291,6 +338,10 @@
                 {
                     randomPosX += 2;
                 }
+            }
+            if (randomPosX != tilePosX)
+            {
+                Debug.Log("opponent" + i + ": x moved from " + tilePosX + " to " + randomPosX + " to step off a wall");
             }
             opponentPositions = new List<Vector3>();
             // Height comes from the Opponent prefab's own position.
@@ -355,19 +406,30 @@
             amountDarWays = 6;
         }
 
+        Debug.Log("Dark ways: " + amountDarWays + " for row width " + x_size + ", " + arraySizeGround + " ground tiles to choose from");
+        if (amountDarWays > 0 && arraySizeGround == 0)
+        {
+            Debug.LogError("Dark ways: no objects tagged Boden were found, so picking a ground tile fails");
+        }
+        List<int> darkWayTiles = new List<int>();
+
         for (int i = 0; i < amountDarWays; i++)
         {
             // Tiles are picked independently, so two dark ways can land on the same tile.
             int randomGround = Random.Range(0, arraySizeGround);
             float randomPosX = ground[randomGround].transform.position.x;
             float randomPosZ = ground[randomGround].transform.position.z;
-            print("randomPosX: " + randomPosX);
-            print("randomPosZ: " + randomPosZ);
+            if (darkWayTiles.Contains(randomGround))
+            {
+                Debug.LogWarning("darkWay" + i + " lands on ground tile " + randomGround + ", which already holds darkWay" + darkWayTiles.IndexOf(randomGround));
+            }
+            darkWayTiles.Add(randomGround);
 
             Vector3 darkWayPosition = new Vector3(randomPosX, DarkWay.transform.position.y, randomPosZ);
 
             GameObject dark = Instantiate(DarkWay, darkWayPosition, Quaternion.identity) as GameObject;
             dark.name = "darkWay" + i;
+            Debug.Log("darkWay" + i + " spawned on ground tile " + randomGround + " at " + darkWayPosition);
         }
     }
 
@@ -535,8 +597,12 @@
                 cells[CurrentCell].visited = true;
                 visitedCells++;
                 generated = true;
-            }
-        }
+                Debug.Log("Maze: carving starts at cell " + CurrentCell + " of " + totalCells);
+            }
+        }
+
+        // Every carving pass hides one wall and visits one cell; the start cell hides none.
+        Debug.Log("Maze: carving done, " + visitedCells + " of " + totalCells + " cells visited, " + Mathf.Max(visitedCells - 1, 0) + " passages opened, " + backtrackSteps + " backtrack steps");
     }
 
     /// <summary>
@@ -624,6 +690,14 @@
             {
                 CurrentCell = lastCells[bakingUp];
                 bakingUp--;
+                backtrackSteps++;
+            }
+            else if (!stallReported)
+            {
+                // CurrentCell can no longer move, so CreateMaze would keep calling this without
+                // visiting another cell.
+                stallReported = true;
+                Debug.LogError("Maze: walk stalled at cell " + CurrentCell + " with " + visitedCells + " of " + totalCells + " cells visited and no backtrack entries left");
             }
         }
     }
